When an episode is saved, the date check only answers with error codes. Error 3 or 4 says that some other episode of the patient clashes, and error 1 or 2 says that some assessment falls outside the episode. None of them says which record is to blame. A user with many episodes or assessments has to hunt for it by hand.

The helper should also let the episode form ask for the actual episodes and assessments behind those errors, so it can point at them. The same rules must apply, and the existing checks must return the same errors as today.

Today validateEpisodeDates loads all of the patient's episodes through PEpisodeManager.search with a PEpisodeFilter on PatientID. When the episode already has an ID, it drops that episode from the list. It then reduces everything to counts. Error 3 is added once if this episode and any other one both lack an end date. Error 4 is added once if either of two Count tests finds a match. For an episode with an ID above zero, the assessments are loaded with PAssessmentManager.search. Error 1 or error 2 is added once if any of them lies before the start or after the end. The caller gets back Error objects carrying only a code, so the episode form can only show a generic message.

The need comes from that reduction to counts. Every predicate in the method already knows exactly which episode or assessment matched, and then throws that away through `Count(...) > 0`. The form that calls validateEpisodeDates and then updateEpisode has no way to get at the offending records except by re-implementing the same comparisons. That would be fragile, because the comparisons are subtle. The start-date test uses the full timestamp, while the end-date test uses only the calendar day of the assessment. The overlap test treats equal starts as a clash but equal bounds otherwise as no clash.

So I want two public queries in the empty GET region, built on exactly the same rules. getClashingEpisodes returns the other episodes that make validateEpisodeDates report error 3 or 4. getAssessmentsOutsideEpisode returns the stored assessments that make it report error 1 or 2. Both take pCloseConnection and pass it on, as the file's header says every method does.

The important design point is that the rules must live in one place. Otherwise the queries and the validator could drift apart. I therefore pull the individual tests out into private static predicates in the OTHER FUNCTION region. loadOtherEpisodes does the search and the self-removal. isOpenEndedClash is true only when both episodes have EpisodeEndDate equal to DateTime.MinValue. isOverlapping holds the three-way boundary test together with the "starts strictly inside this episode" test that used to be the separate mInBoundError. isBeforeEpisodeStart and isAfterEpisodeEnd hold the assessment bounds. validateEpisodeDates then uses these predicates with Any, and the new getters use them with Where. I considered leaving the validator untouched and only adding the getters with copied lambdas. That is exactly the duplication I want to avoid, since a later tweak to one copy would silently desynchronise the UI from the validation.

The rewritten validator must behave exactly as before. `Count(a) > 0 || Count(b) > 0` over the same list is the same as `Any(a || b)`, so merging mBoundError and mInBoundError into one isOverlapping predicate keeps error 4 identical, still added at most once. For error 3, the old code only looked at other episodes when pEpisode.EpisodeEndDate was MinValue. Folding that test into isOpenEndedClash gives the same result, because the predicate is false for every episode once this one has an end date.

The assessment part needs more care. Before, a set start date gave error 1 for `AssessmentDate < EpisodeStartDate`, while a missing start date gave error 1 for any assessment at all. I express that as one predicate: if the start date is MinValue it returns true, otherwise it compares the full timestamp. `Any` over that is then exactly the old branching. isAfterEpisodeEnd returns false when the end date is MinValue, and otherwise tests `AssessmentDate.Date > EpisodeEndDate`, as before. The ordering of manager calls stays the same: the episode search first, then the assessment search only when EpisodeID is above zero. Errors are still added in the order 3, 4, 1, 2.

Take a first example for the episode side. A stored episode A has ID 7 and runs from 1 March to 31 March, and the user enters a new episode B with ID 0 from 10 March to 20 March. For x = A, the starts are not equal. A starts before 10 March, and A's MaxAvailableDate is after 10 March, which for a closed episode is presumably its end date. So the overlap holds, and validateEpisodeDates returns [4] today and after the change. getClashingEpisodes(B) returns a list holding only A, which the form can use to name the clashing episode. If B were open-ended and A also had no end date, error 3 would join in. A would still appear only once in the getter's result, because the Where tests both predicates with a single OR per episode.

Take a second example for the assessments. Episode 5 runs from 1 March at midnight to 10 March at midnight, and has assessments at 28 February 09:00 and 10 March 15:00. The first lies before the start timestamp, so error 1 is reported. The second has calendar day 10 March, which is not after 10 March, so error 2 is not reported. validateEpisodeDates returns [1] both before and after. getAssessmentsOutsideEpisode returns only the 28 February assessment. If the same episode had its start date cleared, both assessments would count as before the start. The validator still returns [1], and the getter returns both, matching the documented rule that with no start date any assessment gives error 1.

For an episode with ID zero or less, validateEpisodeDates runs no assessment checks at all. getAssessmentsOutsideEpisode must therefore return an empty list without querying; otherwise it would report records the validator never looked at. getClashingEpisodes, on the other hand, works for a new episode, because the episode search is by PatientID. As with the validator, PatientID must be set on the argument.

I deliberately leave validateAssessmentDate alone. Its bounds test uses the calendar day on both sides, not the mixed timestamp/day comparison of validateEpisodeDates, so reusing isBeforeEpisodeStart there would change which dates give error 5. It also returns at most one error about a single assessment, so there is no hidden record to report. updateEpisode and isPatientDead are also unaffected; the new private helpers sit next to isPatientDead but touch nothing it uses.

Callers stay compatible. validateEpisodeDates keeps its signature, its default for pCloseConnection and its results, so the episode form and the test helper that maps errors to their IDs get the same arrays. The two new methods are purely additive and public, named in the file's lower-camel style, with optional pCloseConnection like their siblings. Nothing new needs importing: Where, Any and ToList come from System.Linq, which is already in use.

The comments need mending where the logic moves. The long explanation of strict bounds and of the "starts strictly inside" case moves onto isOverlapping, and the validator's comment now points there. The note that a missing start date makes every assessment count moves to the predicate too. The file header gains a sentence saying that the GET methods return the records behind errors 1 to 4.

Tests should pin down that the getters and the validator agree. For a handful of episode layouts — equal starts, touching bounds, nested spans, two open-ended episodes — getClashingEpisodes should be non-empty exactly when validateEpisodeDates contains 3 or 4. Likewise, getAssessmentsOutsideEpisode should be non-empty exactly when it contains 1 or 2. There should also be a case that an end-of-day assessment on the end date is not returned, one that a missing start date returns every assessment, and one that a new episode gets an empty assessment list. The existing expectations on the error arrays must stay untouched.

@@ -3,7 +3,9 @@
  * episode, and saves an episode together with the end of its last phase. DateTime.MinValue stands
  * for a date that is not set throughout. The two validators return a list of Error objects, empty
  * when nothing is wrong, instead of throwing. updateEpisode uses isPatientDead to pick the phase
- * end reason. Every method passes pCloseConnection on to each manager call it makes.
+ * end reason. Every method passes pCloseConnection on to each manager call it makes. The GET
+ * methods return the records behind errors 1 to 4 of validateEpisodeDates, using the same rules,
+ * so a caller can point at the episodes or assessments that clash.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,33 @@
     {
         #region GET
 
+        /// <summary>
+        /// Returns the patient's other episodes that make validateEpisodeDates report error 3 or
+        /// 4 for pEpisode: those that are also open-ended when pEpisode has no end date, and those
+        /// whose span overlaps it. Each episode appears once, in the order the search returns
+        /// them. Empty when nothing clashes. PatientID must be set on pEpisode.
+        /// </summary>
+        public static List<PEpisode_v3> getClashingEpisodes(PEpisode_v3 pEpisode, bool pCloseConnection = true)
+        {
+            List<PEpisode_v3> lEpisodes = loadOtherEpisodes(pEpisode, pCloseConnection);
+            return lEpisodes.Where(x => isOpenEndedClash(pEpisode, x) || isOverlapping(pEpisode, x)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the stored assessments of pEpisode that make validateEpisodeDates report error
+        /// 1 or 2: those before the start (all of them when no start date is set) and those whose
+        /// calendar day is after the end. Empty for an episode with ID zero or less, since no
+        /// assessments are checked for it.
+        /// </summary>
+        public static List<PAssessment_v3> getAssessmentsOutsideEpisode(PEpisode_v3 pEpisode, bool pCloseConnection = true)
+        {
+            if (pEpisode.EpisodeID <= 0)
+                return new List<PAssessment_v3>();
+
+            List<PAssessment_v3> lAssessments = PAssessmentManager.search(pEpisode.EpisodeID, false, false, pCloseConnection);
+            return lAssessments.Where(x => isBeforeEpisodeStart(pEpisode, x) || isAfterEpisodeEnd(pEpisode, x)).ToList();
+        }
+
         #endregion
 
         #region VALIDATE
@@ -36,35 +65,20 @@
             // When the episode already has an ID, it is dropped from the comparison set so that
             // editing it does not clash with its own stored copy. A new episode with ID zero or
             // less is compared with all of the patient's episodes.
-            List<PEpisode_v3> EpisodesList = PEpisodeManager.search(new PEpisodeFilter() { PatientID = pEpisode.PatientID }, false, pCloseConnection);
-            if (pEpisode.EpisodeID > 0)
-                EpisodesList.RemoveAll(x => x.EpisodeID == pEpisode.EpisodeID);
+            List<PEpisode_v3> EpisodesList = loadOtherEpisodes(pEpisode, pCloseConnection);
 
             // open end date
-            if (pEpisode.EpisodeEndDate == DateTime.MinValue)
-            {
-                // Only one open-ended episode per patient passes. If both this episode and any
-                // other lack an end date, error 3 is added once, however many such others exist.
-                if (EpisodesList.Count(x => x.EpisodeEndDate == DateTime.MinValue) > 0)
-                {
-                    Error lError = new Error(3, "", -5);
-                    errors.Add(lError);
-                }
-            }
-
-            // Comparisons are strict, so a date that falls exactly on another episode's bound is
-            // not counted as an overlap, except that two episodes starting on the same date overlap.
-            bool mBoundError = EpisodesList.Count(x =>
-                                                   x.EpisodeStartDate == pEpisode.EpisodeStartDate ||
-                                                   (x.EpisodeStartDate < pEpisode.EpisodeStartDate && x.MaxAvailableDate() > pEpisode.EpisodeStartDate) ||
-                                                   (x.MinAvailableDate() < pEpisode.EpisodeEndDate && x.MaxAvailableDate() > pEpisode.EpisodeEndDate)
-                                                 ) > 0;
-            // Catches what the test above misses: an existing episode that starts strictly inside
-            // this one's span. Example: this episode starts 1 March and another starts 10 March;
-            // if pEpisode.MaxAvailableDate() is after 10 March, error 4 is added. Both tests
-            // together add error 4 only once.
-            bool mInBoundError = EpisodesList.Count(x => (pEpisode.EpisodeStartDate < x.EpisodeStartDate && pEpisode.MaxAvailableDate() > x.EpisodeStartDate)) > 0;
-            if (mInBoundError || mBoundError)
+            // Only one open-ended episode per patient passes. If both this episode and any
+            // other lack an end date, error 3 is added once, however many such others exist.
+            if (EpisodesList.Any(x => isOpenEndedClash(pEpisode, x)))
+            {
+                Error lError = new Error(3, "", -5);
+                errors.Add(lError);
+            }
+
+            // The exact bounds are described on isOverlapping. Error 4 is added only once,
+            // however many episodes overlap.
+            if (EpisodesList.Any(x => isOverlapping(pEpisode, x)))
             {
                 Error lError = new Error(4, "", -5);
                 errors.Add(lError);
@@ -74,38 +88,17 @@
             if (pEpisode.EpisodeID > 0)
             {
                 List<PAssessment_v3> AssessmentList = PAssessmentManager.search(pEpisode.EpisodeID, false, false, pCloseConnection);
-                if (pEpisode.EpisodeStartDate != DateTime.MinValue)
-                {
-                    // Compares the full timestamp with the start date, unlike the calendar-day
-                    // test used for the end date below.
-                    int outOfBoundsItemCount = AssessmentList.Count(x => x.AssessmentDate < pEpisode.EpisodeStartDate);
-                    if (outOfBoundsItemCount > 0)
-                    {
-                        Error lError = new Error(1, "", -5);
-                        errors.Add(lError);
-                    }
-                }
-                else
-                {
-                    // With no start date, any assessment at all gives the same error 1.
-                    if (AssessmentList.Count > 0)
-                    {
-                        Error lError = new Error(1, "", -5);
-                        errors.Add(lError);
-                    }
-                }
-
-                if (pEpisode.EpisodeEndDate != DateTime.MinValue)
-                {
-                    // Uses only the assessment's calendar day. Example: with an end date of 10
-                    // March at midnight, an assessment at 15:00 on 10 March is inside, because 10
-                    // March is not after 10 March.
-                    int outOfBoundsItemCount = AssessmentList.Count(x => x.AssessmentDate.Date > pEpisode.EpisodeEndDate);
-                    if (outOfBoundsItemCount > 0)
-                    {
-                        Error lError = new Error(2, "", -5);
-                        errors.Add(lError);
-                    }
+                // With no start date, any assessment at all gives the same error 1.
+                if (AssessmentList.Any(x => isBeforeEpisodeStart(pEpisode, x)))
+                {
+                    Error lError = new Error(1, "", -5);
+                    errors.Add(lError);
+                }
+
+                if (AssessmentList.Any(x => isAfterEpisodeEnd(pEpisode, x)))
+                {
+                    Error lError = new Error(2, "", -5);
+                    errors.Add(lError);
                 }
             }
 
@@ -243,6 +236,63 @@
         {
             return (pEpisode.EpisodeEndMode == (short)EpisodeEndModeEnum.AmbulatoryDeath || pEpisode.EpisodeEndMode == (short)EpisodeEndModeEnum.OvernightDeath);
         }
+
+        /// <summary>
+        /// Loads the patient's episodes, leaving out pEpisode itself when it has an ID above zero.
+        /// </summary>
+        private static List<PEpisode_v3> loadOtherEpisodes(PEpisode_v3 pEpisode, bool pCloseConnection)
+        {
+            List<PEpisode_v3> lEpisodes = PEpisodeManager.search(new PEpisodeFilter() { PatientID = pEpisode.PatientID }, false, pCloseConnection);
+            if (pEpisode.EpisodeID > 0)
+                lEpisodes.RemoveAll(x => x.EpisodeID == pEpisode.EpisodeID);
+            return lEpisodes;
+        }
+
+        /// <summary>
+        /// True only when pEpisode and pOther both lack an end date.
+        /// </summary>
+        private static bool isOpenEndedClash(PEpisode_v3 pEpisode, PEpisode_v3 pOther)
+        {
+            return pEpisode.EpisodeEndDate == DateTime.MinValue && pOther.EpisodeEndDate == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Comparisons are strict, so a date that falls exactly on another episode's bound is not
+        /// counted as an overlap, except that two episodes starting on the same date overlap. The
+        /// last test catches an episode that starts strictly inside pEpisode's span. Example:
+        /// pEpisode starts 1 March and pOther starts 10 March; if pEpisode.MaxAvailableDate() is
+        /// after 10 March, they overlap.
+        /// </summary>
+        private static bool isOverlapping(PEpisode_v3 pEpisode, PEpisode_v3 pOther)
+        {
+            return pOther.EpisodeStartDate == pEpisode.EpisodeStartDate ||
+                   (pOther.EpisodeStartDate < pEpisode.EpisodeStartDate && pOther.MaxAvailableDate() > pEpisode.EpisodeStartDate) ||
+                   (pOther.MinAvailableDate() < pEpisode.EpisodeEndDate && pOther.MaxAvailableDate() > pEpisode.EpisodeEndDate) ||
+                   (pEpisode.EpisodeStartDate < pOther.EpisodeStartDate && pEpisode.MaxAvailableDate() > pOther.EpisodeStartDate);
+        }
+
+        /// <summary>
+        /// Compares the full timestamp with the start date, unlike the calendar-day test of
+        /// isAfterEpisodeEnd. With no start date set, every assessment counts as before it.
+        /// </summary>
+        private static bool isBeforeEpisodeStart(PEpisode_v3 pEpisode, PAssessment_v3 pAssessment)
+        {
+            if (pEpisode.EpisodeStartDate == DateTime.MinValue)
+                return true;
+            return pAssessment.AssessmentDate < pEpisode.EpisodeStartDate;
+        }
+
+        /// <summary>
+        /// Uses only the assessment's calendar day. Example: with an end date of 10 March at
+        /// midnight, an assessment at 15:00 on 10 March is inside, because 10 March is not after
+        /// 10 March. With no end date set, no assessment is after it.
+        /// </summary>
+        private static bool isAfterEpisodeEnd(PEpisode_v3 pEpisode, PAssessment_v3 pAssessment)
+        {
+            if (pEpisode.EpisodeEndDate == DateTime.MinValue)
+                return false;
+            return pAssessment.AssessmentDate.Date > pEpisode.EpisodeEndDate;
+        }
         #endregion
 
     }
